Running a public function by name on a channel implementation that only supplies the plugin hooks does nothing. `RunPublicFunction` drops the call and `GetPublicFunction` always returns an empty string, yet `IsFuncSupported` says yes to every name. Named calls should reach the plugin with the caller's name and parameter, and any text it returns should come back, with an empty string when there is no answer. Running init, login, pay, logout, account switch or exit by name should behave like calling that operation directly, and asking for the channel ID by name should return the number as text.

The base class describes itself as the place where SDK operations become `CallPlugin` or `CallPluginR` calls, with subclasses overriding those two hooks to reach native code. The two public-function methods do not follow that rule. `RunPublicFunction` has an empty body, and `GetPublicFunction` ignores both arguments and returns `string.Empty`. A subclass that overrides only the hooks therefore never hears about a public function, because the request ends before it reaches either hook.

What makes this a fault and not just an unfinished default is the answer next to it. `IsFuncSupported` returns true for every name, so a caller that checks first is told to go ahead, and then the call disappears with no exception and no sign that it was lost. I know that the Android implementation overrides both public-function methods, so it does not depend on this base behaviour. The Windows one overrides `CallPlugin` and `GetPublicFunction`. Any implementation that leaves `RunPublicFunction` alone inherits the silent drop.

The other obvious cure is to make `IsFuncSupported` answer false for names outside the fixed operations. I don't want that. It would make the answer match the empty bodies, but it would also turn away names that an implementation with its own public-function overrides handles perfectly well. The missing part is the forwarding, so I add the forwarding and leave the support answer at true. Its comment gains a sentence saying where a name without its own method goes.

Plain forwarding is right for a name that only the plugin knows. Take `RunPublicFunction("vibrate", "50")` on a subclass that overrides `CallPlugin`. Today the override is not called at all. With the new body it receives `"vibrate"` and an argument array holding the single string `"50"`. The name is not translated or checked, since the base class has no list of what a given plugin offers and should not pretend to have one.

Plain forwarding is wrong for some names the class already knows. If someone runs `FuncConstants.Func_Logout` with an empty string, forwarding would hand the plugin one argument for an operation that takes none. A native bridge that picks a method by its arguments would probably fail to find it. It would also skip any subclass override of `Logout`. So the names for init, login, pay, logout, account switch and exit go to the method of that operation, and `mParams` is passed only to the three that accept it. For the other three the parameter is ignored, which is exactly what calling them directly means.

Two operation names stay on the forwarding path on purpose. `SubmitExtraData` takes an object and serializes it, while a caller of `RunPublicFunction` has only a string. If that string is already the JSON, passing it on gives the plugin the same shape, and parsing it just to serialize it again could lose fields. `SetListener` takes two values, which one string cannot express, so I make no attempt to split it, and a caller who needs it should use the real method. I compare names with `==` in an if chain because that works whether the `FuncConstants` members are constants or static fields, whereas a switch needs constants.

On the value side there is one special name as well. The channel ID is an `int`, so asking `CallPluginR<string>` for it would request the wrong type from the plugin. `GetPublicFunction` with `FuncConstants.Func_GetChannel` therefore calls `GetChannelID()` and formats the result. Today that request returns an empty string. If a subclass reports 7, the caller now gets `"7"`, and where the ID is the default 0 the caller gets `"0"`. That is a visible difference, and it is the wanted one.

Null needs care here. `CallPluginR` in this class returns `default(T)`, which is null for a string, while callers of `GetPublicFunction` get a non-null empty string today. Returning the hook's value unchanged would break anyone who reads the length or compares with empty. I coalesce null to `string.Empty`, so for any other name an implementation whose hook has no answer still gives what it gives now. A real answer such as `"full"` comes through untouched.

One risk to check is recursion. If an implementation overrides `Logout`, say, by calling `RunPublicFunction` with the logout name and does not override `RunPublicFunction` itself, the two would now call each other forever. That would be an odd way to write it, and such a logout would do nothing today, so it is unlikely, but the Windows and iOS implementations deserve a quick look. The same look should confirm that their hooks tolerate a name they do not know, because such names now arrive there.

Tests can use a small subclass that records hook calls. They should pin that an unknown name reaches `CallPlugin` once with its single string, that the logout name calls an overridden `Logout` and sends no argument, and that the pay name carries its parameter. For values, they should pin that a string answer is returned as is, that a null answer becomes empty, and that the channel name returns the text of whatever `GetChannelID` gives.

@@ -2,7 +2,10 @@
  * Base channel SDK implementation that turns each SDK operation into a CallPlugin or CallPluginR
  * call keyed by a FuncConstants name. Here those two hooks do nothing and return default values,
  * so subclasses override them to reach a native plugin. SubmitExtraData serializes its argument
- * with JsonUtility before passing it on.
+ * with JsonUtility before passing it on. RunPublicFunction and GetPublicFunction hand the
+ * caller's method name to the same hooks, so a subclass that overrides only the hooks still
+ * receives public functions. Names of SDK operations that can be run with one string or with no
+ * argument go to the method of that operation instead.
  */
 using LitJson;
 using UnityEngine;
@@ -67,28 +70,69 @@
 
         public virtual bool IsFuncSupported(string methodName)
         {
-            // Reports every method name as supported.
+            // Reports every method name as supported. A name that has no method of its own here
+            // is still passed on to the plugin by RunPublicFunction or GetPublicFunction.
             return true;
         }
 
         public virtual void CallPlugin(string methodName, params object[] args)
         {
-
+            // Does nothing here. Besides the SDK operations, an override also receives public
+            // functions, with methodName exactly as the caller gave it.
         }
 
         public virtual T CallPluginR<T>(string methodName, params object[] args)
         {
+            // For a string this is null, which GetPublicFunction turns into an empty string.
             return default(T);
         }
 
         public virtual void RunPublicFunction(string methodName, string mParams)
         {
-
+            // These SDK operations go through their own methods, so that subclass overrides apply
+            // and the plugin gets the arguments it expects. mParams is ignored where the
+            // operation takes none.
+            if (methodName == FuncConstants.Func_InitSDK)
+            {
+                InitSDK(mParams);
+            }
+            else if (methodName == FuncConstants.Func_Login)
+            {
+                Login(mParams);
+            }
+            else if (methodName == FuncConstants.Func_Pay)
+            {
+                Pay(mParams);
+            }
+            else if (methodName == FuncConstants.Func_Logout)
+            {
+                Logout();
+            }
+            else if (methodName == FuncConstants.Func_SwitchAccount)
+            {
+                SwitchAccount();
+            }
+            else if (methodName == FuncConstants.Func_Exit)
+            {
+                Exit();
+            }
+            else
+            {
+                CallPlugin(methodName, mParams);
+            }
         }
 
         public virtual string GetPublicFunction(string methodName, string mParams)
         {
-            return string.Empty;
+            if (methodName == FuncConstants.Func_GetChannel)
+            {
+                // The channel ID is an int, so it must not be requested as a string.
+                return GetChannelID().ToString();
+            }
+
+            // The hook may have no answer; callers always get a non-null string.
+            string result = CallPluginR<string>(methodName, mParams);
+            return result ?? string.Empty;
         }
     }
 }
